When ResetAlarm is on, a line that has published Alarm stays at Alarm for as long as the option stays on, whatever the line reports afterwards. An operator who has dealt with the alarm can only get rid of it by switching the option off, which also stops later alarms from being held.

Let a caller acknowledge the alarm on a single line, with holding still in force for the next one. Callers should also be able to tell whether an alarm is merely being held, whether it is already acknowledged, and how many alarms it stands for. Lines nobody acknowledges must publish as they do today.

The hold lives in the comparison between _currLineState and _prevLineState. When the two differ, the present code accepts the new value only if _prevLineState is not Alarm or ResetAlarm is off. Otherwise it puts Alarm into outCLineState, leaves _prevLineState alone and does not flag a change. Because _prevLineState stays Alarm, the next differing value meets exactly the same test and gets exactly the same answer.

So the hold has an entrance but no exit of its own. The only input that can open it is ResetAlarm, and that is a plain auto-property describing how the line should behave in general. Using it as a release button means turning it off, waiting for another pass over the state, and turning it on again. An alarm that comes and goes in between is not held at all, which defeats the reason for having the option.

Take a line with ResetAlarm on that publishes Alarm and then loses its connection. The pass computes LinkLost, sees Alarm in _prevLineState and reports Alarm. If the connection returns with a status that maps to Invalid, the same thing happens again. Under the present lines that can continue without end. Under the new ones it goes the same way until somebody calls AcknowledgeAlarm; at that point the pass accepts Invalid, moves _prevLineState to it and flags the change.

I want the acknowledgement to be a one-time fact about the current alarm, not a setting. That is why I keep it in IsAlarmAcknowledged, readable from outside but written only by the class, and clear it whenever the line part accepts a new value. Once the line leaves Alarm the acknowledgement is used up, so the next Alarm is held afresh with ResetAlarm never having been touched.

The obvious shortcut would be to have the acknowledging call assign _prevLineState directly. I decide against it because that field is how the pass detects a change: overwriting it with the current value would make the two equal and the release would never be flagged. Setting a flag and then running OnStateChanged lets the ordinary path do the release, including the mode and additional parts, so there is no second place that knows how to publish.

The harder case is acknowledging while the line still reports Alarm. Refusing the call would force the operator to try again later, and publishing something other than Alarm would be false. I let the acknowledgement wait: Alarm stays published as long as it is true, and the first different value passes straight through. For example, with Alarm current, a call to AcknowledgeAlarm changes nothing in the line part, and a later LinkLost is then accepted at once, where today it would be covered by Alarm.

That example has a consequence I accept knowingly. LinkLost uses up the acknowledgement, so if the connection comes back and the status is still Alarm, the line counts it as a new alarm and holds it again. The class sees only successive states and cannot tell an old alarm seen again from a fresh one, and asking for one acknowledgement too many is the safer mistake.

A caller also needs to know what it is acknowledging. IsAlarmHeld answers whether Alarm is only being kept by the hold: ResetAlarm is on, nothing is acknowledged, _prevLineState is Alarm and _currLineState is not. I use that same property as the test inside OnStateChanged, so what callers are told and what the pass does cannot drift apart. For a line without an acknowledgement the condition matches the present one exactly, since a previous value of Alarm together with a different current value is just what the old nested test singles out.

The count matters because the hold hides repetition. If the line goes Alarm, Invalid, Alarm, Invalid, the published line part is Alarm throughout and the second alarm leaves no trace. To notice it I keep the value of _currLineState from before the pass overwrites it. When the current and previous values are both Alarm but the one before the pass was not, the line has come back into alarm behind the hold and AlarmCount goes up. In that sequence it reads 1, 1, 2, 2.

AlarmCount starts at 1 when Alarm is accepted and returns to 0 when the line part accepts anything else, which ties it to the alarm on display and keeps it from becoming a lifetime total. A dropped and restored connection during one long alarm also counts as a return, for the reason given above. I do not flag a change when only the count moves, because that would send extra notifications for a published set that is otherwise the same. A caller that wants the number reads it when it needs it.

AcknowledgeAlarm returns false when the line part is not at Alarm, so a call on a quiet line does nothing and cannot leave an acknowledgement lying in wait for a future alarm. The test looks at _prevLineState alone and leaves ResetAlarm out. If someone has just switched the option off while an alarm was held, Alarm is still the published value until the next pass, and the call then brings that pass forward. Calling twice while the line is still in alarm is harmless, because the second call sets a flag that is already set.

Existing users keep what they have. The controller holds its lines in a list and sets IsConnected on them, and neither of those is affected; ResetAlarm keeps its name, type and default. The comment at the top of the file does need to change, since it describes the hold without any way out. I leave the new values out of the settings and the reported states, as something on the receiving side probably depends on the present keys.

One thing still has to be checked is threading. An acknowledgement probably arrives from an operator action while status updates come from a polling or callback thread, and the fields here are read and written without a lock. The new call runs the same pass as any property change, so it adds another entry point of the same sort. If the surrounding program serialises device updates, the acknowledgement should go through the same route.

A test should pin down the unacknowledged hold first: Alarm then LinkLost with ResetAlarm on still reports Alarm, with IsAlarmHeld true. Next it should acknowledge and expect LinkLost, a cleared IsAlarmAcknowledged and a count of 0, then raise Alarm once more and expect it to be held. Separate cases should cover acknowledging during an active alarm, the count of 2 after a return, and the false result on a line that is not in alarm.

@@ -3,7 +3,9 @@
  * Status, a mode state derived from Mode, and an optional additional state from LineStatusLevel.
  * OnStateChanged recomputes each part and keeps a current/previous pair per part to detect
  * changes. Only when some part changed does it replace the published set and notify upward.
- * ResetAlarm holds the line part at Alarm once Alarm has been published.
+ * ResetAlarm holds the line part at Alarm once Alarm has been published. AcknowledgeAlarm ends
+ * that hold for the current alarm only: the line part follows the line again as soon as it
+ * reports something other than Alarm, and the next Alarm is held afresh.
  * GetCurrentStatesDictionary reports the published set, which starts as just Startup.
  */
 using dralaria.driver.dea_security_fusion.module.impl.ExtensionMethods;
@@ -24,7 +26,21 @@
         private Enums.LineStates _currAdditionalLineState;
         private Enums.LineStates _prevAdditionalLineState;
         private HashSet<Enums.LineStates> _lineStatesSet = [];
+        /// <summary>
+        /// When true, a published Alarm is held until it is acknowledged, even if the line
+        /// reports another state in the meantime.
+        /// </summary>
         public bool ResetAlarm { get; set; }
+        /// <summary>
+        /// True while an acknowledged Alarm is still published because the line keeps reporting
+        /// it. Cleared as soon as the line part takes a new value.
+        /// </summary>
+        public bool IsAlarmAcknowledged { get; private set; }
+        /// <summary>
+        /// How many times the line has gone into Alarm during the alarm now published; 0 when the
+        /// line part is not at Alarm.
+        /// </summary>
+        public int AlarmCount { get; private set; }
 
         private Enums.TDeaMapZoneState _status;
         public Enums.TDeaMapZoneState Status
@@ -67,6 +83,20 @@
         }
         private int _previousLineStatusLevel;
 
+        /// <summary>
+        /// True when the line itself has left Alarm and only ResetAlarm keeps it published.
+        /// </summary>
+        public bool IsAlarmHeld
+        {
+            get
+            {
+                return ResetAlarm
+                    && !IsAlarmAcknowledged
+                    && _prevLineState == Enums.LineStates.Alarm
+                    && _currLineState != Enums.LineStates.Alarm;
+            }
+        }
+
         public Line(DeviceBase parent) : base
         (
             parent: parent,
@@ -82,6 +112,8 @@
         {
             HashSet<Enums.LineStates> cStates = [];
             var hasChangedState = false;
+            // Kept from the last pass to notice a return to Alarm behind a held one.
+            var lastLineState = _currLineState;
             if (!IsConnected)
             {
                 _currLineState = Enums.LineStates.LinkLost;
@@ -93,19 +125,25 @@
                 _currLineState = Enum.IsDefined(typeof(Enums.LineStates), ((int)Status)) ? (Enums.LineStates)((int)Status) : Enums.LineStates.Invalid;
             }
             var outCLineState = _currLineState;
-            if (_currLineState != _prevLineState)
+            if (IsAlarmHeld)
             {
                 // With the latch, the previous value stays Alarm and this part reports Alarm in
                 // place of the new value, without flagging a change.
-                if (_prevLineState != Enums.LineStates.Alarm || !ResetAlarm)
-                {
-                    _prevLineState = _currLineState;
-                    hasChangedState = true;
-                }
-                else
-                {
-                    outCLineState = Enums.LineStates.Alarm;
-                }
+                outCLineState = Enums.LineStates.Alarm;
+            }
+            else if (_currLineState != _prevLineState)
+            {
+                _prevLineState = _currLineState;
+                hasChangedState = true;
+                // An acknowledgement covers one alarm only, so it ends with any new value.
+                IsAlarmAcknowledged = false;
+                AlarmCount = _currLineState == Enums.LineStates.Alarm ? 1 : 0;
+            }
+            else if (_currLineState == Enums.LineStates.Alarm && lastLineState != Enums.LineStates.Alarm)
+            {
+                // The line came back into Alarm while the earlier one was still published. The
+                // published state is the same, so only the count moves.
+                AlarmCount++;
             }
 
             cStates.Add(outCLineState);
@@ -154,6 +192,26 @@
             }
         }
 
+        /// <summary>
+        /// Acknowledges the alarm now published for this line. A held alarm is released at once;
+        /// if the line still reports Alarm, it stays published until the line reports another
+        /// state, which is then not held back. ResetAlarm is left as it is.
+        /// </summary>
+        /// <returns>False when the line part is not at Alarm, so there is nothing to
+        /// acknowledge.</returns>
+        public bool AcknowledgeAlarm()
+        {
+            if (_prevLineState != Enums.LineStates.Alarm)
+            {
+                return false;
+            }
+
+            IsAlarmAcknowledged = true;
+            // The regular pass does the release, so every part is published together.
+            OnStateChanged();
+            return true;
+        }
+
         public override Dictionary<string, bool> GetCurrentStatesDictionary()
         {
             // Built from the whole published set, so the line, mode and additional states can be
